The beam import passes the length expressions for haunch, cutoff, anchorage and stomach-bar columns through a rewrite, and only the rewritten text survives. After an import nobody can tell which beams now hold an expression that differs from the old data, or what it said before. Whoever takes over an old project should be able to check this.

After an import, please make available every length expression whose text the rewrite changed, with its beam, source column, and the text before and after. Blank or unaltered expressions should not appear. The imported beam values must stay exactly as they are.

The beam conversion reads its length expressions in two steps. It trims the column text into a field such as HANCHI_LEN_SHIKI, then assigns the output of replaceStoL to the same field. The second assignment overwrites the first, so once the row is finished the trimmed source text is gone. Eleven columns go through this: ハンチ長, four cutoff columns, four main-bar anchorage columns, and the two stomach-bar columns 腹筋定着 and 腹筋継手.

The rewrite itself is presumably right and wanted, and I have no reason to question it. The gap is that it is silent. These expressions feed lengths, so a person comparing the imported beam list with the old program sees a different text with no sign that the import put it there. The only moment at which both texts exist together is between those two statements, so the record has to be made there.

The obvious place for the result is next to HariList. That property is public with a private setter, filled by the conversion and reset on every call, and a second list of the same kind fits the way the class already hands over its results. I call it HariShikiHenkanList. The conversion runs from the class's constructor, and the two services that build the object from a DataSet can read the new list or ignore it; nothing they do today has to change.

I considered writing the old text into the beam record itself. MEMO would be tempting as a free text field, but putting import notes there would change the imported data, and that text would probably travel on to wherever the beams are saved. Adding fields to UdtHariList is worse, because that type belongs to a shared library and its shape matters to others. A separate list leaves the beam data untouched.

Each entry needs to say which beam it concerns. I could copy KEY, KIGO and the two floor codes, but any selection of fields is a guess about what a reader wants to show. Holding a reference to the UdtHariList is simpler: the consumer can read the key, the sign or anything else from it, and if a later step renumbers the beams the entry still points at the right one. The other three values are the source column name, the text before and the text after. The column name is the one from the old table, because that is the name under which someone would look the value up again.

Since the same pair of statements occurs eleven times, recording inside each pair would mean eleven copies of a comparison. I put the read, the rewrite and the comparison into one private helper, convertHariLenShiki, which takes the row, the column name, the beam and a list to record into. It calls convertStringAndTrim and then replaceStoL in the same order and with the same arguments as now, and returns the rewritten text. Each field gets a single assignment with the value it would have had from the pair.

Take a row whose カットオフ上端 cell holds " X1 ", and suppose replaceStoL returns "Y1" for "X1". Under the present lines CUTOFF_UWA_LEN_SHIKI is first "X1" and then "Y1", and "X1" is lost. With the helper the field is again "Y1", and one entry appears with that beam, カットオフ上端, "X1" and "Y1". If another beam's cell holds "1500" and replaceStoL returns "1500", the field is "1500" both ways and no entry is made.

The before text is the trimmed text, not the raw cell. Stripping surrounding blanks is not what people need to review, and comparing against the raw cell would fill the list with rows that differ only in padding. The comparison is the plain string comparison, so a change of case or of character width counts as a change, which is what I want for a text that is later read as a formula.

Blank cells need a rule of their own. I don't know for certain whether convertStringAndTrim gives null or an empty string for a blank cell, nor whether replaceStoL keeps that distinction. If one returned null and the other an empty text, a bare inequality would report a change where there was nothing to change. So I only compare when the trimmed text is neither null nor empty. The value handed to the field is still whatever replaceStoL returns, blank or not, so the beam data does not depend on this rule.

The next case is a row that fails partway. The record is added to HariList only after all fields are set, so a conversion error in a row keeps that row out of the list. If the helper wrote straight into the public list, such a row could leave entries pointing at a beam that never made it into HariList. I therefore collect the entries of one row in a local list, created just before the first length column is read, and append them right after the beam is added. Every entry then belongs to a beam that is in HariList, and the entries follow the order of the beams and, within a beam, the order in which the columns are read.

The reset matters as well. HariList is replaced with a fresh list on every call so that a repeated conversion does not pile up duplicates, and the new list has to follow the same rule in the same place. Creating it there also means it is empty rather than null when the dataset yields no beams, so a consumer can loop over it without a check.

Errors stay as they are. The helper reads the cell through the same string indexer, so a missing column still throws at that point, with the same exception type, and still stops the import. Making missing columns acceptable would be a different decision and does not belong here.

A few comments stop being true and have to move with the code. The one at the haunch length describes trimming and then reassigning the field, and the one at the cutoff lengths warns against swapping the two statements of a pair. With one assignment per field there is no pair left to swap, so both should point to the helper and say what it records. The opening description of the file gets a sentence about the new list, since it sums up what the conversion produces.

A test should build a small dataset in which one beam has a length text that replaceStoL alters in one column, one that it leaves alone in another, and a blank in a third. It should pin that exactly one entry comes out, that its beam is the same instance as the one in HariList, and that the column name and both texts are right. It should also compare all eleven length fields with direct calls to the two conversion helpers, since the chief risk is a column name paired with the wrong field. A dataset that yields no beams should give an empty list.

@@ -6,7 +6,8 @@
  * elsewhere in this partial class. Most columns map one-to-one onto a field. Length-expression
  * columns get an extra rewrite through replaceStoL, and the two-stage support pitch is scaled by
  * 10. The class also exposes settable lists for beam connection data, beam take-off checks and
- * beam sleeves, which this method leaves untouched.
+ * beam sleeves, which this method leaves untouched. Length expressions whose text is changed by
+ * replaceStoL are also kept, before and after, in HariShikiHenkanList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         public List<UdtHariList> HariList { get; private set; }
         /// <summary>
+        /// 梁リスト取り込み時に置き換えられた長さ式の記録
+        /// </summary>
+        public List<HariShikiHenkan> HariShikiHenkanList { get; private set; }
+        /// <summary>
         /// .datファイル名より、梁リストデータを
         /// 取り込む
         /// </summary>
@@ -35,6 +40,9 @@
             // again does not pile up duplicates. When the source table is absent the property ends
             // up as an empty list rather than null.
             this.HariList = new List<UdtHariList>();
+            // The record of rewritten length expressions belongs to the same run, so it is
+            // started afresh together with HariList.
+            this.HariShikiHenkanList = new List<HariShikiHenkan>();
 
             // The table is looked up by this exact name, so a dataset whose table is named
             // differently yields no beams at all.
@@ -85,12 +93,12 @@
                     ud.HARI_SHUBETSU_KBN = convertStringAndTrim(dr["梁種別"].ToString());
                     ud.HARI_HABA = convertInt(dr["梁巾"].ToString());
                     ud.HARI_SEI = convertInt(dr["梁成"].ToString());
-                    // Length expressions are read in two steps: trim first, then reassign the
-                    // field with the replaceStoL output. The field's final value is the rewritten
-                    // text, and the same pattern recurs for every cutoff, anchorage and
-                    // stomach-bar length expression below.
-                    ud.HANCHI_LEN_SHIKI = convertStringAndTrim(dr["ハンチ長"].ToString());
-                    ud.HANCHI_LEN_SHIKI = replaceStoL(ud.HANCHI_LEN_SHIKI);
+                    // Length expressions are read through convertHariLenShiki, which trims the
+                    // text and returns the replaceStoL output. Texts that the rewrite changes are
+                    // collected in henkanList for this row. The same call is used for every
+                    // cutoff, anchorage and stomach-bar length expression below.
+                    var henkanList = new List<HariShikiHenkan>();
+                    ud.HANCHI_LEN_SHIKI = convertHariLenShiki(dr, "ハンチ長", ud, henkanList);
                     ud.HANCHI_HABA = convertInt(dr["ハンチ巾"].ToString());
                     ud.HANCHI_SEI = convertInt(dr["ハンチ成"].ToString());
                     ud.HANCHI_KEIJO_KBN = convertStringAndTrim(dr["ハンチ形状"].ToString());
@@ -194,33 +202,22 @@
                     // pitch stays null; a parsed 15, for example, is stored as 150. The column is
                     // parsed twice, once for the null test and once for the product.
                     ud.NIDANUKE_PITCH = (convertInt(dr["二段受ピッチ"].ToString()) == null) ? null : convertInt(dr["二段受ピッチ"].ToString()) * 10;
-                    // Cutoff lengths and their extra lengths, top and bottom, follow the
-                    // trim-then-replaceStoL pattern. Each field is overwritten in place, so
-                    // swapping the two statements of a pair would lose the rewrite.
-                    ud.CUTOFF_UWA_LEN_SHIKI = convertStringAndTrim(dr["カットオフ上端"].ToString());
-                    ud.CUTOFF_UWA_LEN_SHIKI = replaceStoL(ud.CUTOFF_UWA_LEN_SHIKI);
-                    ud.CUTOFF_UWA_YOT_LEN_SHIKI = convertStringAndTrim(dr["カットオフ上端余長"].ToString());
-                    ud.CUTOFF_UWA_YOT_LEN_SHIKI = replaceStoL(ud.CUTOFF_UWA_YOT_LEN_SHIKI);
-                    ud.CUTOFF_SHITA_LEN_SHIKI = convertStringAndTrim(dr["カットオフ下端"].ToString());
-                    ud.CUTOFF_SHITA_LEN_SHIKI = replaceStoL(ud.CUTOFF_SHITA_LEN_SHIKI);
-                    ud.CUTOFF_SHITA_YOT_LEN_SHIKI = convertStringAndTrim(dr["カットオフ下端余長"].ToString());
-                    ud.CUTOFF_SHITA_YOT_LEN_SHIKI = replaceStoL(ud.CUTOFF_SHITA_YOT_LEN_SHIKI);
+                    // Cutoff lengths and their extra lengths, top and bottom, are trimmed,
+                    // rewritten and recorded by convertHariLenShiki.
+                    ud.CUTOFF_UWA_LEN_SHIKI = convertHariLenShiki(dr, "カットオフ上端", ud, henkanList);
+                    ud.CUTOFF_UWA_YOT_LEN_SHIKI = convertHariLenShiki(dr, "カットオフ上端余長", ud, henkanList);
+                    ud.CUTOFF_SHITA_LEN_SHIKI = convertHariLenShiki(dr, "カットオフ下端", ud, henkanList);
+                    ud.CUTOFF_SHITA_YOT_LEN_SHIKI = convertHariLenShiki(dr, "カットオフ下端余長", ud, henkanList);
                     // Main-bar anchorage lengths and extra lengths, top and bottom, are converted
                     // the same way as the cutoff expressions above.
-                    ud.SHUKIN_UWA_TEI_LEN_SHIKI = convertStringAndTrim(dr["主筋定着上端"].ToString());
-                    ud.SHUKIN_UWA_TEI_LEN_SHIKI = replaceStoL(ud.SHUKIN_UWA_TEI_LEN_SHIKI);
-                    ud.SHUKIN_UWA_TEI_YOT_LEN_SHIKI = convertStringAndTrim(dr["主筋定着上端余長"].ToString());
-                    ud.SHUKIN_UWA_TEI_YOT_LEN_SHIKI = replaceStoL(ud.SHUKIN_UWA_TEI_YOT_LEN_SHIKI);
-                    ud.SHUKIN_SHITA_TEI_LEN_SHIKI = convertStringAndTrim(dr["主筋定着下端"].ToString());
-                    ud.SHUKIN_SHITA_TEI_LEN_SHIKI = replaceStoL(ud.SHUKIN_SHITA_TEI_LEN_SHIKI);
-                    ud.SHUKIN_SHITA_TEI_YOT_LEN_SHIKI = convertStringAndTrim(dr["主筋定着下端余長"].ToString());
-                    ud.SHUKIN_SHITA_TEI_YOT_LEN_SHIKI = replaceStoL(ud.SHUKIN_SHITA_TEI_YOT_LEN_SHIKI);
+                    ud.SHUKIN_UWA_TEI_LEN_SHIKI = convertHariLenShiki(dr, "主筋定着上端", ud, henkanList);
+                    ud.SHUKIN_UWA_TEI_YOT_LEN_SHIKI = convertHariLenShiki(dr, "主筋定着上端余長", ud, henkanList);
+                    ud.SHUKIN_SHITA_TEI_LEN_SHIKI = convertHariLenShiki(dr, "主筋定着下端", ud, henkanList);
+                    ud.SHUKIN_SHITA_TEI_YOT_LEN_SHIKI = convertHariLenShiki(dr, "主筋定着下端余長", ud, henkanList);
                     // Stomach-bar anchorage and lap lengths close the column list and are also
                     // rewritten through replaceStoL.
-                    ud.HARA_TEI_LEN_SHIKI = convertStringAndTrim(dr["腹筋定着"].ToString());
-                    ud.HARA_TEI_LEN_SHIKI = replaceStoL(ud.HARA_TEI_LEN_SHIKI);
-                    ud.HARA_TGT_LEN_SHIKI = convertStringAndTrim(dr["腹筋継手"].ToString());
-                    ud.HARA_TGT_LEN_SHIKI = replaceStoL(ud.HARA_TGT_LEN_SHIKI);
+                    ud.HARA_TEI_LEN_SHIKI = convertHariLenShiki(dr, "腹筋定着", ud, henkanList);
+                    ud.HARA_TGT_LEN_SHIKI = convertHariLenShiki(dr, "腹筋継手", ud, henkanList);
 
                     // SEQ is left null for every imported row because the source table has no
                     // matching column.
@@ -228,6 +225,9 @@
                     // The record is added only after all fields are set, so a conversion error
                     // partway through a row leaves that row out of HariList.
                     HariList.Add(ud);
+                    // The rewrites of this row are published only now, so every entry refers to a
+                    // beam that is in HariList.
+                    HariShikiHenkanList.AddRange(henkanList);
                 }
             }
 
@@ -245,5 +245,51 @@
         /// 梁スリーブ　hariSleeve.csv
         /// </summary>
         public List<UdtHariSleeve> HariSleeve { get; set; }
+
+        /// <summary>
+        /// 長さ式の列を読み、replaceStoLで置き換えた文字列を返す
+        /// 置き換えで内容が変わった場合は henkanList に記録する
+        /// </summary>
+        private string convertHariLenShiki(DataRow dr, string columnName, UdtHariList ud, List<HariShikiHenkan> henkanList)
+        {
+            string moto = convertStringAndTrim(dr[columnName].ToString());
+            string ato = replaceStoL(moto);
+
+            // A blank expression has nothing to rewrite, so it is never recorded.
+            if (!string.IsNullOrEmpty(moto) && ato != moto)
+            {
+                henkanList.Add(new HariShikiHenkan
+                {
+                    Hari = ud,
+                    RetsuMei = columnName,
+                    MotoShiki = moto,
+                    AtoShiki = ato
+                });
+            }
+            return ato;
+        }
+
+        /// <summary>
+        /// 長さ式の置き換え記録
+        /// </summary>
+        public class HariShikiHenkan
+        {
+            /// <summary>
+            /// 対象の梁
+            /// </summary>
+            public UdtHariList Hari { get; set; }
+            /// <summary>
+            /// 梁リストの列名
+            /// </summary>
+            public string RetsuMei { get; set; }
+            /// <summary>
+            /// 置き換え前の式
+            /// </summary>
+            public string MotoShiki { get; set; }
+            /// <summary>
+            /// 置き換え後の式
+            /// </summary>
+            public string AtoShiki { get; set; }
+        }
     }
 }
